The options dialog reads domain, currdate and defsavedir only at the moment a check box is clicked. If the owner sets or changes them afterwards, for example once the domain is known or when the dialog is reused, the folder name goes stale. Ticking both boxes early leaves "-" in the locked text box for good. The folder name should follow these values whenever they change. A new default must not overwrite a name the user has typed. The click handler should also stop carrying its own copy of the refresh logic.

The control builds a save-folder name from three public string fields: domain, currdate and defsavedir. The only things that read them are OnOptionsCheckBox_Click and its copy, SetSavingOptions. It checks whether chbDate or chbDomain is ticked and locks txFolderName if either one is. It then writes a name built from domain and currdate, or writes defsavedir when both boxes are clear. The header comment admits the weak spot: the owner has to set the three fields before the user clicks, because they are read only at that moment. The summary over the fields spells out one result of this. Ticking both boxes before the fields are set writes "-".

The root cause is that the values are plain fields. Assigning to domain or currdate does nothing, so the text box only catches up on the next click. While a box is ticked the text box is disabled, so the user cannot fix a stale name by hand. The only way out is to untick and re-tick. That is a poor result for a dialog that can open before the owner has worked out the domain.

There is also a second copy of the logic. SetSavingOptions repeats the body of OnOptionsCheckBox_Click line for line, apart from two comments, and its summary says it performs the same steps. Nothing in the lines around it calls it, so it is probably unused today. Two copies mean any fix would have to be made twice.

My plan is to turn domain, currdate and defsavedir into properties backed by private fields that start as "". The domain and currdate setters store the value and, if a box is ticked, call SetSavingOptions so the locked text box is rebuilt at once. OnOptionsCheckBox_Click shrinks to a single call to SetSavingOptions, which becomes the one place that decides what the text box shows. The domain-first comment moves into SetSavingOptions, because that is where the domain branch now lives. A small IsNameLocked helper holds the "either box ticked" test, since the setters and SetSavingOptions both need it. The note about IsChecked being nullable moves with the test.

I considered two other designs. One was to make SetSavingOptions public and ask the owner to call it after each change. That keeps the same trap, though: the owner has to remember a second step, and forgetting it gives the same stale name. The other was to raise property-change notifications and bind txFolderName in XAML. That would mean changing the markup and the binding of a text box that is sometimes typed into and sometimes locked, which is a lot of machinery for three strings. Setters that refresh directly solve it with code already in this file.

defsavedir needs more care. While both boxes are clear, the text box is editable and the user may have typed a name. If every new default overwrote the text, that name would be lost. So the defsavedir setter replaces the text only when both boxes are clear and the text still equals the previous default. When the text matches, it is still the untouched default and can follow the new one. When the user has typed something else, it stays. While a box is ticked, the setter does nothing, because the name comes from domain and currdate. The next full clear writes the new default through SetSavingOptions as before.

Here is an example with currdate already set to "d" and domain not yet set. The user ticks both boxes. Today the text box shows "-d". When the owner later sets domain to "site", it still shows "-d", and the user cannot edit it. With the new code the click also gives "-d". Setting domain to "site" then rebuilds the name to "site-d" right away. The "-" from the field summary still appears while both sources are empty, but now only until the values arrive, and I update that summary to say so.

A second example covers defsavedir. It starts as "", both boxes are clear, and the text box is empty. The owner sets defsavedir to "out". The text still equals the old default "", so it becomes "out". If the user had typed "mine" first, the text stays "mine". Setting domain while both boxes are clear leaves the text and IsEnabled alone, because IsNameLocked is false.

A few edge cases remain. The setters touch chbDate, chbDomain and txFolderName, which exist only after InitializeComponent. The initial values live on the backing fields, so no setter runs during construction. Owners probably assign after the constructor, object initializers included, so the controls are there by then. IsChecked.Value still throws for an indeterminate box, exactly as today. I keep that as it is, because this work is about when the name refreshes, not about three-state boxes. When a box is ticked, SetSavingOptions also sets IsEnabled to false again, which matches what the click already did.

For compatibility, reading and assigning domain, currdate and defsavedir compile the same against properties as against fields. Only passing them by ref or out would break, and that is probably not done anywhere. The code elsewhere that reads chbDate.IsChecked.Value and chbDomain.IsChecked.Value on the control is not affected, because the check boxes and their states do not change. DialogDismissed, isOpen and the button handlers stay as they are. The name format is unchanged too: domain alone, currdate alone, or both joined with "-".

The header comment has to change because its rule about setting the fields before the click is no longer true. It should say the three values may be set at any time, and that the text box follows them unless the user has typed a name. I also rewrite the SetSavingOptions summary, because it will no longer copy the click handler; the handler and the setters will both go through it.

Tests should pin a few cases. Setting domain or currdate after ticking a box updates txFolderName.Text. Setting them while both boxes are clear leaves the text alone. A new defsavedir replaces an untouched default but keeps typed text. Clicking still gives "site-d", "site" or "d" for the three ticked combinations with domain "site" and currdate "d". Unticking both boxes still restores defsavedir and enables the text box.

@@ -1,9 +1,10 @@
 /*
  * Options dialog for choosing the name of a save folder. When either check box is ticked, the name
- * is built from the domain and currdate fields and the text box is locked. With both boxes
- * cleared, the box is editable again and reset to defsavedir. The owner should set these three
- * fields before the user clicks a check box, since they are read only at that moment. Both buttons
- * raise DialogDismissed, and handlers tell OK from Cancel by the event's Cancel flag.
+ * is built from the domain and currdate values and the text box is locked. With both boxes
+ * cleared, the box is editable again and reset to defsavedir. The owner may set these three
+ * values at any time: the text box follows them as long as it shows a name the user has not
+ * typed. Both buttons raise DialogDismissed, and handlers tell OK from Cancel by the event's
+ * Cancel flag.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,61 @@
 
         /// <summary>
         /// Sources of the folder name, all starting empty: ticking both boxes before they are set
-        /// writes the name "-".
+        /// writes the name "-", which is rebuilt as soon as domain or currdate is set. A new
+        /// defsavedir replaces the text while both boxes are cleared, unless the user has typed
+        /// over the previous default.
         /// </summary>
-        public string domain = "";
-        public string currdate = "";
-        public string defsavedir = "";
+        public string domain
+        {
+            get { return _domain; }
+            set
+            {
+                _domain = value;
+                if (IsNameLocked())
+                {
+                    SetSavingOptions();
+                }
+            }
+        }
+
+        public string currdate
+        {
+            get { return _currdate; }
+            set
+            {
+                _currdate = value;
+                if (IsNameLocked())
+                {
+                    SetSavingOptions();
+                }
+            }
+        }
+
+        public string defsavedir
+        {
+            get { return _defsavedir; }
+            set
+            {
+                string previous = _defsavedir;
+                _defsavedir = value;
+                if (!IsNameLocked() && txFolderName.Text == previous)
+                {
+                    txFolderName.Text = _defsavedir;
+                }
+            }
+        }
+
+        private string _domain = "";
+        private string _currdate = "";
+        private string _defsavedir = "";
+
+        // True while either check box is ticked, i.e. while the name comes from domain and currdate.
+        private bool IsNameLocked()
+        {
+            // IsChecked is a nullable bool, so reading .Value needs each box to be checked or
+            // unchecked, not indeterminate.
+            return chbDate.IsChecked.Value || chbDomain.IsChecked.Value;
+        }
 
         public OptionsControl()
         {
@@ -57,9 +108,16 @@
 
         private void OnOptionsCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so reading .Value needs each box to be checked or
-            // unchecked, not indeterminate.
-            bool anyChecked = (chbDate.IsChecked.Value || chbDomain.IsChecked.Value);
+            SetSavingOptions();
+        }
+
+        /// <summary>
+        /// Brings the text box in line with the current check box states and name sources. The
+        /// check box clicks and the domain and currdate setters all go through here.
+        /// </summary>
+        private void SetSavingOptions()
+        {
+            bool anyChecked = IsNameLocked();
             txFolderName.IsEnabled = !anyChecked;
 
             if (!anyChecked)
@@ -87,38 +145,5 @@
                 txFolderName.Text = folder;
             }
         }
-
-        /// <summary>
-        /// Performs the same steps as OnOptionsCheckBox_Click, bringing the text box in line with
-        /// the current check box states without a click.
-        /// </summary>
-        private void SetSavingOptions()
-        {
-            bool anyChecked = (chbDate.IsChecked.Value || chbDomain.IsChecked.Value);
-            txFolderName.IsEnabled = !anyChecked;
-
-            if (!anyChecked)
-            {
-                txFolderName.Text = defsavedir;
-            }
-            else if (anyChecked)
-            {
-                string folder = string.Empty;
-                if (chbDomain.IsChecked.Value)
-                {
-                    folder = domain;
-                    if (chbDate.IsChecked.Value)
-                    {
-                        folder = string.Format("{0}-{1}", folder, currdate);
-                    }
-                }
-                else if (chbDate.IsChecked.Value)
-                {
-                    folder = currdate;
-                }
-
-                txFolderName.Text = folder;
-            }
-        }
     }
 }
